The setter of MeasureListIndex spells out the move of the measure list twice, once for the rows area and once for the columns area. Each copy has its own lookup, flag handling and rule for out-of-range indexes, so a correction to one can easily miss the other and the two areas would start to behave differently. The move should be stated once and serve both areas. Nothing a caller notices may change: the same area is chosen, the measure list lands at the same position, and the flags switch in the same order. Comments should match the result.

Once SetMeasureListIndex has run, the setter looks at MeasureListLocation and goes into one of two blocks. The first works on Rows, the second on Columns, and apart from that name they do the same thing: find the item that is an IMeasureListViewModel, raise IsSwitchingAreaItemLocation, remove the item with SkipRefreshGrid true, insert it again with SkipRefreshGrid false, then lower IsSwitchingAreaItemLocation. The comment in the second block even says it is the same move as for rows.

The trouble is upkeep rather than a wrong result today. The sequence of flags is delicate, because the remove and the insert are meant to run with different values of SkipRefreshGrid, and the index rule depends on the count after the removal, not before it. Both facts are written down twice. Anyone who adjusts one block has to remember the other, and nothing in the code would complain if they forgot.

Each block also searches its area twice. The condition runs a Where with FirstOrDefault to see whether a measure list is there, and the body then repeats the Where, adds a Cast and takes FirstOrDefault again. The second query alone answers both questions: the type test never lets a null through, so a null result can only mean that the area holds no measure list.

I want one private method, ReinsertMeasureList, that takes the area and the requested index and performs the whole move. The setter is then left with the one decision that really differs, which is the area. MeasureListLocation.Rows gives Rows and any other value gives Columns, exactly as the present if and else if decide it, so I can keep the existing comment about that above the choice.

A smaller step would be to share only the index calculation and leave the two blocks standing. That would settle the clamping rule but leave the flag order duplicated, and the flag order is the part I would least like to see drift. Keeping everything inline and merely picking the area into a local variable would remove the duplication too, but the setter would still mix choosing the area with the mechanics of moving. A named method with its own summary reads better, and it needs no state beyond what the setter already uses.

Take a rows area holding a hierarchy A, the measure list and a hierarchy B, and a requested index of 5. The present lines remove the measure list, leaving two items; 5 is not below 2, so the index becomes 2 and the order ends as A, B, measure list. In the new method desiredIndex is 5 and area.Count is 2 after the removal, so the insert again happens at 2. With a requested index of 0 both versions insert at 0 and give measure list, A, B. A request of -1 fails the lower bound and goes to 2, the end, in both.

The columns area deserves its own check, since its block is the one that disappears into the shared method. If it holds only the measure list and 0 is requested, the count after removal is 0, so 0 is not below it and the fallback is the count, which is also 0. The item goes back where it was. The present columns block does the same arithmetic with this.Columns.Count, so the result is identical.

When the chosen area has no measure list, neither block does anything today: the rows condition fails inside its branch, and the columns condition fails as part of the else if. The early return covers both cases before any flag is touched. I also keep the Cast to MeasureListViewModel rather than switching to something like OfType. An item that implements IMeasureListViewModel without being a MeasureListViewModel makes the cast throw now, before the flags change, and quietly skipping it would be a different behaviour.

The flags need the same care at the end. After a move SkipRefreshGrid stays false, and IsSwitchingAreaItemLocation goes back to false only after the insert. I am tempted by a try and finally around the pair, but if a collection handler threw, that would leave different state behind from what is left today, and this work is meant to be neutral. I leave that question alone.

On the caller side, the saved-state class assigns datasource.MeasureListIndex when it restores a data source, and XmlaDataSource derives from this class. Neither is affected, because the property keeps its signature and the new method is private. The class is partial, so I still have to check that no other part already declares a member called ReinsertMeasureList; the compiler would flag a clash with the same signature at once.

Two comments mention this mechanism and should follow it. The header says that MeasureListIndex removes and reinserts the item, which I extend to name the method and to say that it works the same way for both areas. The constructor remark credits the setter with turning SkipRefreshGrid off; that now happens one call deeper, so it should point to the method while still saying who calls it. The assignment of true below that remark does not move.

A test should pin down the two areas side by side. For each one, with the measure list between two other items, it should request an index in range, one past the end and a negative one, and compare the final order. It should also record SkipRefreshGrid and IsSwitchingAreaItemLocation from a CollectionChanged handler, provided a test subclass can read them: true and true during the removal, false and true during the insertion. One more case, with the measure list absent from the chosen area, should show that the collection raises no change at all.

@@ -4,8 +4,9 @@
  * area collections, wires their change handlers and starts every result at Result.Empty. The Cube
  * and MeasureGroup setters hold back values given during initialization or as string placeholders,
  * and resolve them by name once cubes or measure-group dimensions are loaded. MeasureListIndex
- * moves the measure list item within the rows or columns area by removing it and inserting it
- * again. Changes are announced through OnPropertyChanged.
+ * moves the measure list item within the rows or columns area; ReinsertMeasureList does that by
+ * removing it and inserting it again, the same way for both areas. Changes are announced through
+ * OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
         /// </summary>
         protected DataSourceBase()
         {
-            // Starts true; the MeasureListIndex setter is the only shown code that turns it off,
-            // around its reinsertion step.
+            // Starts true; ReinsertMeasureList, called by the MeasureListIndex setter, turns it
+            // off before it inserts the measure list again.
             this.SkipRefreshGrid = true;
             this._filters = new AreaItemsCollection(this._filtersUniqueGroup);
             this._columns = new AreaItemsCollection(this._filtersUniqueGroup);
@@ -478,51 +479,44 @@
                 {
                     this.SetMeasureListIndex(value);
 
-                    int index = -1;
                     // MeasureListLocation picks which area is searched; any value other than Rows
                     // means Columns.
-                    if (MeasureListLocation == MeasureListLocation.Rows)
-                    {
-                        // If the measure list is not in the rows area, nothing is moved.
-                        if (this.Rows.Where(item => item is IMeasureListViewModel).FirstOrDefault() != null)
-                        {
-                            var measureList = this.Rows.Where(item => item is IMeasureListViewModel).Cast<MeasureListViewModel>().FirstOrDefault();
-
-                            // The switching flag brackets the move; only the Insert runs with
-                            // SkipRefreshGrid false.
-                            IsSwitchingAreaItemLocation = true;
-                            this.SkipRefreshGrid = true;
-                            this.Rows.Remove(measureList);   
-                            this.SkipRefreshGrid = false;
-                            // Out-of-range values go to the end. With three rows including the
-                            // measure list, two remain after removal: value 1 inserts at 1, while
-                            // 5 or -1 inserts at 2, the end.
-                            index = value >= 0 && value < this.Rows.Count ? value : this.Rows.Count;
-                            this.Rows.Insert(index, measureList);
-                            IsSwitchingAreaItemLocation = false;
-                        }
-                    }
-                    else if (this.Columns.Where(item => item is IMeasureListViewModel).FirstOrDefault() != null)
-                    {
-                        // The same move as for rows, applied to the columns area.
-                        var measureList = this.Columns.Where(item => item is IMeasureListViewModel).Cast<MeasureListViewModel>().FirstOrDefault();
-
-                        IsSwitchingAreaItemLocation = true;
-                        this.SkipRefreshGrid = true;
-                        this.Columns.Remove(measureList);
-                        this.SkipRefreshGrid = false;
-                        // Same clamping as for rows: an index outside 0 to Count-1 after removal
-                        // means append at the end.
-                        index = value >= 0 && value < this.Columns.Count ? value : this.Columns.Count;
-                        this.Columns.Insert(index, measureList);
-
-                        IsSwitchingAreaItemLocation = false;
-                    }
-                }
-            }
-        }
-        #endregion
-
+                    AreaItemsCollection area = MeasureListLocation == MeasureListLocation.Rows ? this.Rows : this.Columns;
+                    this.ReinsertMeasureList(area, value);
+                }
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the measure list to the requested index within the given area. Nothing is moved
+        /// when the area does not hold the measure list.
+        /// </summary>
+        /// <param name="area">The rows or the columns area.</param>
+        /// <param name="desiredIndex">The requested index; an out-of-range value means the end of the area.</param>
+        private void ReinsertMeasureList(AreaItemsCollection area, int desiredIndex)
+        {
+            var measureList = area.Where(item => item is IMeasureListViewModel).Cast<MeasureListViewModel>().FirstOrDefault();
+            if (measureList == null)
+            {
+                return;
+            }
+
+            // The switching flag brackets the move; only the Insert runs with SkipRefreshGrid
+            // false.
+            IsSwitchingAreaItemLocation = true;
+            this.SkipRefreshGrid = true;
+            area.Remove(measureList);
+            this.SkipRefreshGrid = false;
+            // Out-of-range values go to the end. With three items including the measure list, two
+            // remain after removal: index 1 inserts at 1, while 5 or -1 inserts at 2, the end.
+            int index = desiredIndex >= 0 && desiredIndex < area.Count ? desiredIndex : area.Count;
+            area.Insert(index, measureList);
+            IsSwitchingAreaItemLocation = false;
+        }
         #endregion
     }
 }
